Changes made while the store is still loading its saved items in the background never reach the disk. An item added in that window is gone after a restart, an item removed in it comes back as soon as loading ends, and a renamed item reappears under its old ID while the new ID is never saved. Nothing reports this to the caller.

Adds, removes and ID changes made during loading should hold, both in memory once loading completes and on disk afterwards. Stores whose database cannot be opened should stay memory-only as today.

The store has a window in which it quietly forgets things. DoMakePersistent opens the database and then starts a background job that calls Rebuild, merges the stored items into BTree, sets _isPersistent and calls CallOnLoadCompleted. TryAdd, TryRemove and UpdateID all change memory first and then touch the disk only if _isPersistent is true. Until the job finishes it is false, so the disk half of each operation is skipped, and nothing remembers that it was skipped.

Take a database that holds "a" and "b", and a caller that removes "b" and adds "c" while Rebuild is still running. Today TryRemove finds no "b" in the tree and does nothing more. TryAdd puts "c" in the tree. The merge then calls BTree.TryAdd for "a" and "b", so memory ends up with a, b and c. The removed item is back, and no write was queued for "c", so the next start loads only a and b.

UpdateID has the same fault in both directions. If "c" is added and renamed to "d" during the load, only memory knows about it. If the old key also has a stored record, the merge finds the old key free in the tree and inserts that record again, so one item shows up under two IDs. A replaced item fares slightly better: the in-memory "a" wins over the stored "a" for this session, but the old version is what comes back after a restart.

The cause is that the merge cannot tell "this key was never in memory" from "this key was just taken out of memory", and that the skipped disk work leaves no trace. Both are answered by one piece of information: which keys were touched while the load was running. So I keep a set, LoadChanges, which is filled only while a new _isLoading flag is true.

I store keys rather than a log of operations. A log would need replaying in order, and add, remove and add again on one key would produce three steps for one outcome. With keys alone, the final state is read from the tree when the load ends: if the key is there, its item is queued with AddToDisk, and if it is not, RemoveFromDisk is called for it. Each key gives exactly one action, whatever happened to it in between, and the item written is whatever the tree holds at that moment.

The other obvious route is to call AddToDisk and RemoveFromDisk straight away during the load. That would still leave the merge bringing removed items back, because Rebuild may already have read them, so I would need the key set regardless. It would also let caller threads work with the database while Rebuild is reading it, and whether the engine tolerates that would still have to be checked. Waiting for the load to end avoids the question.

Under the new behaviour the first example goes like this. TryRemove and TryAdd record "b" and "c". The merge inserts "a", skips "b" because it is in the set, and leaves "c" alone. Then "c" is found in the tree and queued for writing, and "b" is not found and queued for deletion. Memory holds a and c, and once the queues drain the disk should hold the same. For the rename from "c" to "d", both keys are recorded, so "c" gets a delete and "d" gets a write.

Timing matters more than the bookkeeping. If TryRemove changed the tree and recorded the key as two separate steps, the merge could slip between them and insert the stored copy, after which memory and disk would disagree. Recording first is no better: the end of the load could see an added key that is not in the tree yet and queue a delete for it. The memory change and the note must therefore be one step under _sync, and the whole merge, including the queueing and the switch of _isPersistent, runs under the same lock.

The queueing has to happen before _isPersistent becomes true and inside that lock. Otherwise a caller could add a newer version of "c", queue it directly, and then have it overwritten by the older one from the load. Callers, on the other hand, do their own disk calls after leaving _sync, as they do outside any lock now, so no caller waits on disk work while holding it. The lock order is always _sync first and BTree second.

UpdateID needs some restructuring, because its memory work has several early returns and all of it must sit under the lock. I move that part into a private UpdateIDInMemory that hands back the item, and leave UpdateID with the lock, the notes and the disk move. A failed rename records nothing and returns the same message as before. An old ID that is not loaded yet still fails as not being in the list; making a rename wait for the load is a different request.

A few edges deserve a word. Adding and removing an item entirely within the window queues a delete for a record that was probably never stored, and I accept that, because a failed Rebuild may hand back an incomplete list and so the list is no proof of absence. Adding an ID that is stored but not loaded yet overwrites the stored record, which matches the existing rule that the in-memory item wins. This relies on the engine's write replacing an existing record, which an ordinary re-add after loading probably relies on too.

The window opens only after the database has opened successfully. When the open fails, the method returns before _isLoading is set, so nothing is collected and the store carries on in memory alone. Items placed in the tree before that point are also not recorded and stay as they are now. Writing them out as well could replace saved data with defaults that a program sets up at start, and I do not want to decide that here.

There is a cost callers can notice. An add, remove or rename that arrives during the merge waits until the merge is done. The slow part, Rebuild itself, stays outside the lock, and so does CallOnLoadCompleted, so a handler that adds items from another thread cannot get stuck on it. Changes made during the load also exist only in memory until it ends, so a process that stops before then still loses them.

The database unit tests already reach this class through a contact book's PersistentStorage, so they are a natural home for coverage. A test should fill a store, reopen it, and make an add, a remove and a rename before load completion is signalled. It should then check memory, let the disk queues drain, and reopen once more to check the same set. The remove-then-add-again case on one ID is worth its own check, as is a failed open, where the store must go on working in memory. Holding the load open long enough probably needs a blocking deserializer in the config.

@@ -3,8 +3,9 @@
  * adds and deletes to an OzDatabaseEngine on disk. Writes are not done inline: adds go into a
  * pending dictionary and deletes into a key queue, and a job on the disk background thread drains
  * both one entry at a time. DoMakePersistent opens the database and reloads stored items into
- * memory in the background. Until that reload ends, the persistence flag stays false and every
- * change affects memory only.
+ * memory in the background. Until that reload ends, the persistence flag stays false and changes
+ * are made in memory only, but the keys touched during the reload are remembered. When it ends,
+ * stored copies of those keys are skipped and their current state is queued for disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,28 @@
 
         public OzDatabaseEngine Database;
 
+        /// <summary>
+        /// Makes a change in the tree and its note in LoadChanges one step, so the end of the
+        /// reload sees both or neither. Always taken before the lock on BTree.
+        /// </summary>
         private readonly object _sync = new object();
 
         /// <summary>
         /// Set only at the end of the background reload in DoMakePersistent. Adds, removes and ID
-        /// changes made before then are never queued for disk.
+        /// changes made during the reload are queued for disk just before it is set. Changes made
+        /// before the database was opened are never queued.
         /// </summary>
         private bool _isPersistent;
+
+        /// <summary>
+        /// True from the successful open of the database until the end of the reload.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Keys added, removed or renamed while _isLoading is true; guarded by _sync.
+        /// </summary>
+        private readonly HashSet<string> LoadChanges = new HashSet<string>();
       
         #region ---------- Disk Store --------------------------------------------
 
@@ -65,11 +81,47 @@
             if (requestSaveNow() | requestDeleteNow()) requestDiskJob();
         }
 
+        /// <summary>
+        /// Remembers a key changed during the reload. Returns true if the caller has to mirror the
+        /// change to disk itself. Must be called under _sync, together with the memory change.
+        /// </summary>
+        private bool noteChange(string key)
+        {
+            if (_isLoading) LoadChanges.Add(key);
+            return _isPersistent;
+        }
+
+        /// <summary>
+        /// Queues the disk work for every key changed during the reload. Must be called under
+        /// _sync, before _isPersistent is set, so that no newer change is queued ahead of it.
+        /// </summary>
+        private void queueLoadChanges()
+        {
+            foreach (string key in LoadChanges)
+            {
+                T item;
+                bool inMemory;
+                lock (BTree) inMemory = BTree.TryGetValue(key, out item);
+
+                // Only the final state counts: a key still in memory is written, any other key
+                // was removed or renamed and must leave the disk.
+                if (inMemory) AddToDisk(key, item);
+                else RemoveFromDisk(key);
+            }
+
+            LoadChanges.Clear();
+        }
+
         public override void TryRemove(T item)
         {
-            RemoveFromMemory(item.ID);
-
-            if (_isPersistent) RemoveFromDisk(item.ID);
+            bool isPersistent;
+            lock (_sync)
+            {
+                RemoveFromMemory(item.ID);
+                isPersistent = noteChange(item.ID);
+            }
+
+            if (isPersistent) RemoveFromDisk(item.ID);
         }
 
         /// From memory
@@ -136,9 +188,14 @@
 
         public override bool TryAdd(string id, T item, out string errorMessage)
         {
-            AddToMemory(id, item);
-
-            if (_isPersistent) AddToDisk(id, item);
+            bool isPersistent;
+            lock (_sync)
+            {
+                AddToMemory(id, item);
+                isPersistent = noteChange(id);
+            }
+
+            if (isPersistent) AddToDisk(id, item);
 
             errorMessage = null;
             return true;
@@ -223,6 +280,9 @@
                 return;
             }
 
+            // From here on changed keys are remembered until the reload below has ended.
+            lock (_sync) _isLoading = true;
+
             OzFeatureBackground.Instance.BackgroundThreadDisk.RunJobAsync(" OzPersistenceBtreeDatabase/DoMakePersistent/" + Config.DirectoryName, () =>
             {
                 // A failed rebuild is logged but does not stop the load. Any items it returns are
@@ -233,15 +293,25 @@
                 }
 
 
-                // An ID already added in memory before the reload finishes keeps its in-memory item.
-                if (items != null)
-                foreach (T item in items)
+                lock (_sync)
                 {
-                    // TryAdd leaves an existing key alone, so an item added in memory during the
-                    // reload wins over the stored copy.
-                    lock (BTree) BTree.TryAdd(item.ID, item);
+                    // An ID already added in memory before the reload finishes keeps its in-memory item.
+                    if (items != null)
+                    foreach (T item in items)
+                    {
+                        // The stored copy of a key changed during the reload is outdated. Loading
+                        // it would bring back removed items and old IDs.
+                        if (LoadChanges.Contains(item.ID)) continue;
+
+                        // TryAdd leaves an existing key alone, so an item added in memory before
+                        // the reload wins over the stored copy.
+                        lock (BTree) BTree.TryAdd(item.ID, item);
+                    }
+
+                    queueLoadChanges();
+                    _isLoading = false;
+                    _isPersistent = true;
                 }
-                _isPersistent = true;
                 CallOnLoadCompleted();
             });
             
@@ -342,50 +412,18 @@
 
         public override bool UpdateID(string oldKey, string newKey, out string errorMessage)
         {
-
-            // Equal keys return false with an explanatory message. The trailing comment marks this
-            // case as not an error.
-            if (oldKey == newKey)
-            {
-                errorMessage = "The key update was not neccessary, because the old and the new keys are the same '" + oldKey + "'"; //this is not an error
-                return false;
-            }
-
-            if (!BTree.TryRemove(oldKey, out T item))
-            {
-                errorMessage = "The key update failed, because the old key is not in the list '" + oldKey + "'";
-                return false;
-            }
-
-            // If the new key is taken, the item is put back under its old key, so a failed rename
-            // leaves the tree unchanged.
-            if (BTree.TryGetValue(newKey, out _))
-            {
-                BTree.TryAdd(oldKey, item);
-                errorMessage = "The key update failed, because the new key is already in the list '" + newKey + "'";
-                return false;
-            }
-
-            if (item == null)
-            {
-                errorMessage = "Could not change ID from '" + oldKey + "' to '" + newKey + "'. The item was not found.";
-                OzLogger.Log(Manager.LogSource, LogLevel.Error, errorMessage);
-                return false;
-            }
-
-            if (item.ID != newKey)
-            {
-                item.ID = newKey;
-            }
-
-            if (!BTree.TryAdd(item.ID, item))
-            {
-                errorMessage = "Could not add item to btree. " + item.ID;
-                return false;
+            T item;
+            bool isPersistent;
+            lock (_sync)
+            {
+                if (!UpdateIDInMemory(oldKey, newKey, out item, out errorMessage)) return false;
+
+                noteChange(oldKey);
+                isPersistent = noteChange(item.ID);
             }
 
             // On a persistent store the disk record is moved from the old key to the new one.
-            if (_isPersistent)
+            if (isPersistent)
             {
                 // The delete of the old key is queued before the write under the new key. A
                 // still-pending write for the old key is cancelled by RemoveFromDisk.
@@ -393,6 +431,54 @@
                 AddToDisk(item.ID, item);
             }
 
+            return true;
+        }
+
+        private bool UpdateIDInMemory(string oldKey, string newKey, out T item, out string errorMessage)
+        {
+            item = null;
+
+            // Equal keys return false with an explanatory message. The trailing comment marks this
+            // case as not an error.
+            if (oldKey == newKey)
+            {
+                errorMessage = "The key update was not neccessary, because the old and the new keys are the same '" + oldKey + "'"; //this is not an error
+                return false;
+            }
+
+            if (!BTree.TryRemove(oldKey, out item))
+            {
+                errorMessage = "The key update failed, because the old key is not in the list '" + oldKey + "'";
+                return false;
+            }
+
+            // If the new key is taken, the item is put back under its old key, so a failed rename
+            // leaves the tree unchanged.
+            if (BTree.TryGetValue(newKey, out _))
+            {
+                BTree.TryAdd(oldKey, item);
+                errorMessage = "The key update failed, because the new key is already in the list '" + newKey + "'";
+                return false;
+            }
+
+            if (item == null)
+            {
+                errorMessage = "Could not change ID from '" + oldKey + "' to '" + newKey + "'. The item was not found.";
+                OzLogger.Log(Manager.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            if (item.ID != newKey)
+            {
+                item.ID = newKey;
+            }
+
+            if (!BTree.TryAdd(item.ID, item))
+            {
+                errorMessage = "Could not add item to btree. " + item.ID;
+                return false;
+            }
+
             errorMessage = "";
             return true;
         }
